The end-of-level results screen cannot be hurried. Gold counts up in a hundred steps, the first-win reward and the doubled-gold bonus each play an animation that must finish, and only then do shots and hits count up in another hundred steps. A player who replays levels often has to sit through the whole sequence every time. A tap or click while the counters are running should jump them to their final values, with the pending bonuses folded in. Taps in the first moments after the screen opens must not trigger this, and the saved rewards must not change.

The results screen runs as a small state machine inside Update. While goldAnimation is set, goldAnimationValue grows by goldAnimationDelta each frame until it reaches earnedGold. Then each pending bonus runs once: first the goldReward after a first win, then the doubling when flagGoldX2 is set. Each bonus calls ShowBonusGoldAnimation, raises earnedGold, recomputes the step and returns, so the count carries on towards the new target. When nothing is left, the doubling popup opens and the shot and hit counters start, each again using a step of one hundredth of its target. When the shots counter finishes it computes accuracy, reports the completed level to achievements and can turn on the new-record animation.

Nothing in this chain listens to the player. The waits are fixed. Each counter takes about a hundred frames, and while a bonus object is active Update returns early on every frame until that object deactivates itself. Take a first win with goldEarned 40 and goldReward 10 and no doubling. Gold counts to 40 in 100 frames. The reward bonus plays for as long as its object stays active. The last 10 take 20 frames at the new step of 0.5. Then shots and hits need roughly another 100 frames. All of the saving has already happened in CalculateScore, so this wait is pure presentation, and a player replaying levels pays it every time.

My plan is to let one tap or click during the counters switch the screen into a skip mode that lasts until the screen closes. I keep the ordering of the existing state machine and only change how far each step moves. A small helper returns the target when skipping and value plus delta otherwise. The gold, shots and hits increments all go through it. Their existing clamps and text updates then run unchanged, and the labels show the final numbers on the next frame.

I could instead write a single method that finishes everything at once: set every label, fold in both bonuses, open the popup, compute accuracy. That would copy the bonus arithmetic, the popup call and the accuracy and achievement logic into a second place, and the two copies would drift apart. Routing the skip through the same branches means the goldReward fold, the doubling, the popup, the achievement event and the new-record animation each still happen exactly once and in the same order. The cost is a few extra frames, because each bonus still returns and the next frame jumps to the new target. That is short enough not to matter.

The bonuses need care. In skip mode I still fold goldReward and the doubling into earnedGold, and I still clear goldReward and flagGoldX2 exactly as today, but I do not call ShowBonusGoldAnimation. Otherwise the object would be activated and the next frame would have to cut it short again. The x2GoldAnimator "FadeUp" trigger stays, because that indicator shows that doubling applied, not a step of the count. If the player taps while a bonus object is already playing, the wait at the top of Update would keep returning, so when skipping I deactivate bonusGoldAnimationObj and clear bonusGoldAnimation instead of waiting for it.

I check for input at the very top of Update, before the timeDelay gate and the bonus wait, so a tap during a bonus takes effect in the same frame. The check only arms the skip while one of goldAnimation, shotsAnimation or hitsAnimation is still running. Once the counters are done, taps on the popup or the menu buttons do nothing here. Skipping also zeroes timeDelay. That field is never set as far as these lines go, but a delay has no meaning once the player has asked to skip.

For input I use Input.GetMouseButtonDown(0). Unity maps a touch onto mouse button 0 by default, so this covers both a desktop click and a tap on a phone without separate touch handling. The tap that arms the skip may also land on a button, such as the map button. That is harmless, because that button leaves the screen anyway and the rewards are already stored.

During play the player shoots by tapping, so a press that fires a shot as the level ends could arrive just as the results window appears. To keep that press from skipping the results, I record Time.realtimeSinceStartup in Start and ignore presses for skipInputDelay seconds, 0.5 by default. I use real time rather than Time.deltaTime because Start pauses the scene through PauseObjects. That probably involves the time scale, and scaled time would make the grace period unreliable.

The delay and an on/off switch are public fields next to autoChangeButtonsTarget and alwaysGiveReward, in the same style, so a level's results prefab can turn skipping off or tune the delay in the inspector. allowSkip defaults to true. The screen is added to levels with AddComponent<NavigationWindow>() and no further setup, so those levels get skipping with the defaults. An automated run that waits for the NavigationWindow object to become active is unaffected, since activation happens before any of this.

Here is how the 40 plus 10 example runs with a tap at frame 30, when goldAnimationValue is 12. On the next frame the value jumps to 40 and the label reads "+40". On the frame after, the goldReward branch adds 10 to earnedGold, makes no bonus object appear, and returns. Then the value jumps to 50. Then, with flagGoldX2 false, the popup opens and the shot and hit counters start. Each counter reaches its target in one frame, and on the following frame the shots branch computes accuracy. With 10 shots and 7 hits the label reads 70%. The total gold display ends at the previous balance plus 50, the same as without the skip.

With doubling active and 50 gold to show, the skip takes the value to 50. The doubling branch then fires "FadeUp", doubles earnedGold to 100 without a bonus animation, and the next frame jumps to 100. The stored balance was written in CalculateScore and does not change.

One edge case is a level with no shots. shotsAnimationDelta is then 0 and shotsAnimationValue 0 already equals shotsCount, so the counter ends at once with or without a skip, and the accuracy block stays guarded by shotsCount != 0. Another is a skip that arrives while gold is still below a target that a bonus is about to raise. The skip simply persists, so each later target is jumped to as well.

Three comments become partly false and need correcting: the header description of the flow, the note that gold counts up by goldAnimationDelta each frame, and the remark in ShowBonusGoldAnimation that Update waits while the bonus object stays active. CalculateScore, PlayerPrefs keys, wallet deposits and reports are left alone, so no stored data changes meaning.

A test should pin down a few things. After a tap following the grace period, the gold label reaches the full total including goldReward and any doubling. goldReward is zero afterwards, and the popup opens exactly once. The achievement event and new-record animation still fire once on a win. A press inside the first half second changes nothing. With allowSkip off, the timing matches today's.

@@ -4,7 +4,8 @@
  * flags, gold and records to PlayerPrefs, reports the result and sets the targets for the
  * counters. Update then counts the earned gold up, plays the first-win reward and doubled-gold
  * bonuses in turn and shows the doubling popup. Only after that does it count shots and hits up,
- * finishing with accuracy and any new-record animation.
+ * finishing with accuracy and any new-record animation. A tap or click while the counters run
+ * makes every remaining counter jump to its final value, folding in bonuses without animating them.
  */
 using System;
 using Playscape.Analytics;
@@ -18,6 +19,11 @@
 
     public bool autoChangeButtonsTarget = true;
     public bool alwaysGiveReward = false;
+    // A tap or click while the counters run jumps them to their final values.
+    public bool allowSkip = true;
+    // Presses within this many real seconds of the screen opening are ignored, so a shot fired as
+    // the level ended does not also skip the results.
+    public float skipInputDelay = 0.5f;
     
 
     public void Start()
@@ -65,11 +71,16 @@
 
         bonusGoldAnimationObj = transform.FindChild("BonusGoldAnimation");
 
+        // Real time is used because the scene is paused while this screen is shown.
+        skipInputStartTime = Time.realtimeSinceStartup;
+
         CalculateScore();
     }
 
     public void Update()
     {
+        CheckSkipInput();
+
         if (timeDelay > 0)
         {
             timeDelay -= Time.deltaTime;
@@ -78,7 +89,13 @@
 
         if (bonusGoldAnimationObj && bonusGoldAnimation)
         {
-            if (bonusGoldAnimationObj.gameObject.activeInHierarchy)
+            if (skipAnimations)
+            {
+                // A skip cuts the running bonus short instead of waiting for it to finish.
+                bonusGoldAnimationObj.gameObject.SetActive(false);
+                bonusGoldAnimation = false;
+            }
+            else if (bonusGoldAnimationObj.gameObject.activeInHierarchy)
             {
                 return;
             }
@@ -88,14 +105,15 @@
             }
         }
 
-        // Gold counts up by goldAnimationDelta each frame. When it reaches the target, each
-        // pending bonus is shown once, added to the target and followed by a return, so the count
-        // resumes from the old value towards the new one.
+        // Gold counts up by goldAnimationDelta each frame, or jumps straight to the target after a
+        // skip. When it reaches the target, each pending bonus is shown once (or only folded in
+        // after a skip), added to the target and followed by a return, so the count resumes from
+        // the old value towards the new one.
         if (goldAnimation)
         {
             if (goldAnimationValue < earnedGold)
             {
-                goldAnimationValue += goldAnimationDelta;
+                goldAnimationValue = StepCounter(goldAnimationValue, goldAnimationDelta, earnedGold);
             }
             else
             {  
@@ -104,7 +122,10 @@
                 // appear as a separate bonus.
                 if (global.goldReward > 0)
                 {
-                    ShowBonusGoldAnimation(global.goldReward);
+                    if (!skipAnimations)
+                    {
+                        ShowBonusGoldAnimation(global.goldReward);
+                    }
                     earnedGold += global.goldReward;
                     global.goldReward = 0;
                     // The step becomes a hundredth of the new total, so with 40 counted and a
@@ -121,7 +142,9 @@
 
 					// The doubling bonus shows the current total, then the target doubles; the
 					// wallet was already credited with the doubled amount in CalculateScore.
-					ShowBonusGoldAnimation (earnedGold);
+					// After a skip the bonus is folded in without its animation.
+					if (!skipAnimations)
+						ShowBonusGoldAnimation (earnedGold);
 					earnedGold = earnedGold * 2;
 					global.goldReward = 0;
 					goldAnimationDelta = earnedGold / 100.0f;
@@ -157,7 +180,7 @@
         {
             if (shotsAnimationValue < global.shotsCount)
             {
-                shotsAnimationValue += shotsAnimationDelta;
+                shotsAnimationValue = StepCounter(shotsAnimationValue, shotsAnimationDelta, global.shotsCount);
             }
             else
             {
@@ -198,7 +221,7 @@
         {
             if (hitsAnimationValue < global.succsessShotsCount)
             {
-                hitsAnimationValue += hitsAnimationDelta;
+                hitsAnimationValue = StepCounter(hitsAnimationValue, hitsAnimationDelta, global.succsessShotsCount);
             }
             else
             {
@@ -397,6 +420,42 @@
     {
     }
 
+    private void CheckSkipInput()
+    {
+        if (!allowSkip || skipAnimations)
+        {
+            return;
+        }
+
+        // Only a press while a counter is still running arms the skip.
+        if (!goldAnimation && !shotsAnimation && !hitsAnimation)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - skipInputStartTime < skipInputDelay)
+        {
+            return;
+        }
+
+        // Touches arrive as mouse button 0 as well, so this covers taps and clicks.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipAnimations = true;
+            timeDelay = 0;
+        }
+    }
+
+    private float StepCounter(float value, float delta, float target)
+    {
+        // After a skip every counter reaches its target in one step; the callers clamp as before.
+        if (skipAnimations)
+        {
+            return target;
+        }
+        return value + delta;
+    }
+
     void ShowBonusGoldAnimation(float gold)
     {
         if (bonusGoldAnimationObj)
@@ -405,7 +464,7 @@
             bonusGoldAnimation = true;
             bonusGoldAnimationObj.SendMessage("OnSetGold", gold, SendMessageOptions.DontRequireReceiver);
             // Both messages are optional for the receiver; Update waits while the bonus object
-            // stays active.
+            // stays active, unless the player skips.
             bonusGoldAnimationObj.SendMessage("OnStart", SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -461,6 +520,12 @@
 
     private float timeDelay;
 
+    /// <summary>
+    /// Set once the player taps while the counters run; every remaining counter then jumps to its target.
+    /// </summary>
+    private bool skipAnimations;
+    private float skipInputStartTime;
+
     private TextMesh goldDisplayText;
     private float prevGoldValue;
 
